The virtualization server form insists on the failover address, user and password even when failover clustering is switched off, and on the bandwidth parser, log and report paths even when every bandwidth option is off. Administrators who use neither feature have to invent values just to get past validation, and those invented values then look like real settings. These six fields should be mandatory only while the feature they belong to is on, and blank should be accepted otherwise. When a feature is on, the same fields must still be demanded with the same localized messages.

The form model declares three failover fields, FailoverIp, FailoverUser and FailoverPassword, each with an unconditional LocalizedRequired under JS18, JS19 and JS20. Right above them sits the boolean FailoverClusteringEnabled, and nothing connects the two. The bandwidth side has the same shape: BandwidthParserPath, BandwidthLogFolder and BandwidthReportFolder are required under JS8, JS9 and JS10, whatever BandwidthManagement, EnableBandwidthOnExisting and ThirdPartyBandwidthTool say.

The cause is that a plain required attribute looks at its own field. I infer from its name and its two arguments that LocalizedRequired rejects a blank value and looks up a text by section and key. It has no argument through which a switch could be passed, so the model has no way to state the dependency today.

The obvious route is to replace it on these six fields with a conditional validator. I decide against that, because a new validator would have to fetch the localized text itself, and I would be guessing at how that lookup works. Keeping LocalizedRequired in place means the message for a field that really is missing keeps coming from the same source. What I need is something that withdraws the complaint when it does not apply.

Having the model implement IValidatableObject does not help either. That can add errors, but it cannot take back those that the property attributes have already produced. Dropping the required attributes and rebuilding the errors there brings back the localization problem.

The model binder is the right place, because the complaint becomes model state there. DefaultModelBinder validates the finished model in OnModelUpdated, after all properties are bound. If I override that method and call the base first, every posted switch already has its value and every error is already recorded. The order in which form fields arrive therefore does not matter. Putting ModelBinder on the model class makes the framework pick the binder for action parameters and for TryUpdateModel, with no startup registration. A binder registered globally for this type would win over the attribute, though, so that is worth a quick check.

I want the dependency to be readable next to the field, as the other rules are. So a small attribute, RequiredOnlyWhen, names the switches on the field itself, and the binder only interprets it. It is deliberately not a ValidationAttribute: it reports nothing and never makes a field invalid on its own. Without LocalizedRequired beside it, it has no effect.

For failover the switch is clear. For bandwidth there are three, and I cannot tell from the model that the three paths belong to only one of them. I take the cautious reading: any bandwidth switch that is on keeps all three paths required. Only a form with all three off gets the relief, and that is the case where demanding a path makes no sense under any reading.

Take a post with FailoverClusteringEnabled false and the three failover fields blank. Under the present lines the three required attributes produce JS18, JS19 and JS20, and ModelState.IsValid is false. Under the new lines the same errors are first recorded by the base method. The binder then finds the switch off and the values blank, clears the errors for the three keys, and those fields no longer stand in the way. If FailoverClusteringEnabled is true instead, IsRequiredFor returns true, the binder skips the fields and all three messages stay.

For the bandwidth side, take BandwidthManagement false, EnableBandwidthOnExisting false, ThirdPartyBandwidthTool true and a blank BandwidthLogFolder. Today that yields JS9, and it still does, because one switch is on. Turn ThirdPartyBandwidthTool off as well and JS9 disappears, while today it remains.

The binder lifts errors only from a blank value. If someone types an address while clustering is off, the required rule has nothing to say anyway, and any other rule placed on the field later keeps its result. I use IsNullOrWhiteSpace for the test, because a field holding only spaces is normally treated as missing by required rules and should get the same relief. The typed value is never altered, so settings filled in for a feature that is off still reach the controller.

Keys need some care. When the model is bound under a prefix, model state uses names such as prefix.FailoverIp. CreateSubPropertyName builds the key the same way the base class does, so nested use works too. If a switch itself is posted with text that is not a boolean, it keeps its default of false and the dependent fields are relieved, but the conversion error on the switch remains and the form as a whole is still invalid.

Switch names are strings, so a typo is possible. Treating an unknown switch as off would quietly make a field optional forever, so reading a name that is not a public boolean property throws an InvalidOperationException. Declaring the attribute with no switch at all throws as well. Both are programming errors that should surface on the first post.

Two things lie outside the model. Code that saves the form may now receive null for these six values when their feature is off, and it still has to be checked that it copes, the failover password especially. If LocalizedRequired also emits browser-side rules, the view probably has to hide or disable the fields of an inactive feature so that the browser does not block the post. A direct TryValidateModel call also bypasses the binder and still reports the fields as missing. ArchiveFolderPath stays unconditionally required, since I see no clear switch for it.

Tests should bind through the binder with a value provider, not call the attribute alone. They should pin down that blank failover fields pass with clustering off and give three errors with it on. They should also show that each bandwidth switch on its own keeps all three paths required, that all three off relieves them, and that a prefixed model behaves the same. One more case should show that a blank ArchiveFolderPath is still refused when every switch is off, so that the relief cannot spread to unmarked fields.

@@ -5,11 +5,15 @@
  * "virtualization-server" section with a message key, and EqualTo and NotEqualTo compare one
  * property against another named property. The second wraps an IaaS configuration model together
  * with the selected provider, its enabled flag, a list of server types, and server and role
- * identifiers. The two classes share no state, but both carry the selected type and a SelectList
- * of types for a dropdown.
+ * identifiers. The two view models share no state, but both carry the selected type and a
+ * SelectList of types for a dropdown.
+ *
+ * Between them stand an attribute and a model binder that serve the first model. They let the
+ * fields of an optional feature stay blank while the switches of that feature are off.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using BRARENEX.Common.Constants;
 using BRARENEX.Web.Attributes.Validation;
 using System.Web.Mvc;
@@ -18,9 +22,12 @@
 namespace BRARENEX.Web.Models.ServerRoles
 {
     /// <summary>
-    /// Form model whose validation comes entirely from attributes. No code runs in the class, so
-    /// the rules hold only when the MVC model binder validates a posted instance.
+    /// Form model whose validation rules are all declared through attributes. No code runs in the
+    /// class, so the rules hold only when the MVC model binder validates a posted instance.
+    /// VirtualizationServerRoleBinder does that work. It lifts the required rule from fields
+    /// marked with RequiredOnlyWhen while all of their switches are off.
     /// </summary>
+    [ModelBinder(typeof(VirtualizationServerRoleBinder))]
     public class VirtualizationServerRole
     {
         /// <summary>
@@ -92,18 +99,21 @@
         public string InternalNetworkName { get; set; }
 
         /// <summary>
-        /// Enable Bandwidth manamgement
+        /// Enable Bandwidth management. While this, EnableBandwidthOnExisting and
+        /// ThirdPartyBandwidthTool are all off, the bandwidth parser, log and report paths may
+        /// be left blank.
         /// </summary>
         public bool BandwidthManagement { get; set; }
 
         /// <summary>
-        /// Enable this setting to manage bandwidth usage of existing vm
+        /// Enable this setting to manage bandwidth usage of existing vm. Keeps the bandwidth
+        /// paths required while it is on.
         /// </summary>
         public bool EnableBandwidthOnExisting { get; set; }
 
 
         /// <summary>
-        /// 3rd Party Bandwdith Tool
+        /// 3rd Party Bandwidth Tool. Keeps the bandwidth paths required while it is on.
         /// </summary>
         public bool ThirdPartyBandwidthTool { get; set; }
 
@@ -115,21 +125,24 @@
 
 
         /// <summary>
-        /// Bandwidth Parser Path
+        /// Bandwidth Parser Path. Required while any bandwidth switch is on.
         /// </summary>
         [LocalizedRequired("virtualization-server", "JS8")]
+        [RequiredOnlyWhen("BandwidthManagement", "EnableBandwidthOnExisting", "ThirdPartyBandwidthTool")]
         public string BandwidthParserPath { get; set; }
 
         /// <summary>
-        /// Bandwidth Log Folder
+        /// Bandwidth Log Folder. Required while any bandwidth switch is on.
         /// </summary>
         [LocalizedRequired("virtualization-server", "JS9")]
+        [RequiredOnlyWhen("BandwidthManagement", "EnableBandwidthOnExisting", "ThirdPartyBandwidthTool")]
         public string BandwidthLogFolder { get; set; }
 
         /// <summary>
-        /// Bandwidth Report Folder
+        /// Bandwidth Report Folder. Required while any bandwidth switch is on.
         /// </summary>
         [LocalizedRequired("virtualization-server", "JS10")]
+        [RequiredOnlyWhen("BandwidthManagement", "EnableBandwidthOnExisting", "ThirdPartyBandwidthTool")]
         public string BandwidthReportFolder { get; set; }
 
         /// <summary>
@@ -185,12 +198,24 @@
 
         public string FingerPrints { get; set; }
 
+        /// <summary>
+        /// Enable failover clustering. While this is off, the failover address, user and password
+        /// may be left blank.
+        /// </summary>
         public bool FailoverClusteringEnabled { get; set; }
 
+        /// <summary>
+        /// Failover address. Required while FailoverClusteringEnabled is on.
+        /// </summary>
         [LocalizedRequired("virtualization-server", "JS18")]
+        [RequiredOnlyWhen("FailoverClusteringEnabled")]
         public string FailoverIp { get; set; }
 
+        /// <summary>
+        /// Failover login name. Required while FailoverClusteringEnabled is on.
+        /// </summary>
         [LocalizedRequired("virtualization-server", "JS19")]
+        [RequiredOnlyWhen("FailoverClusteringEnabled")]
         public string FailoverUser { get; set; }
 
         /// <summary>
@@ -199,6 +224,7 @@
         /// same attribute for the same reason.
         /// </summary>
         [LocalizedRequired("virtualization-server", "JS20")]
+        [RequiredOnlyWhen("FailoverClusteringEnabled")]
         [UIHint("Password")]
         [System.Web.Mvc.AllowHtml]
         public string FailoverPassword { get; set; }
@@ -212,7 +238,122 @@
     }
 
     /// <summary>
-    /// Same role information as above, but for IaaS. Each property simply reads and writes its
+    /// Ties the required rule of a form field to one or more boolean switches of the same model.
+    /// The field stays required while at least one switch is on, and may be left blank while all
+    /// of them are off.
+    /// </summary>
+    /// <remarks>
+    /// This is not a validator and has no message of its own. It stands next to the attribute
+    /// that reports the missing value, and VirtualizationServerRoleBinder reads it to decide
+    /// whether that report counts.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class RequiredOnlyWhenAttribute : Attribute
+    {
+        private readonly string[] _switchNames;
+
+        /// <summary>
+        /// Takes the names of the boolean properties that turn the feature on.
+        /// </summary>
+        public RequiredOnlyWhenAttribute(params string[] switchNames)
+        {
+            if (switchNames == null || switchNames.Length == 0)
+            {
+                throw new ArgumentException("At least one switch property must be named.", "switchNames");
+            }
+
+            _switchNames = switchNames;
+        }
+
+        /// <summary>
+        /// Tells whether any of the named switches is on in the given model.
+        /// </summary>
+        public bool IsRequiredFor(object model)
+        {
+            foreach (string switchName in _switchNames)
+            {
+                if (ReadSwitch(model, switchName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A misspelled switch throws. Reading it as off would silently make the field optional.
+        /// </summary>
+        private static bool ReadSwitch(object model, string switchName)
+        {
+            PropertyInfo property = model.GetType().GetProperty(switchName);
+            if (property == null || property.PropertyType != typeof(bool))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no public boolean property named {1}.", model.GetType().Name, switchName));
+            }
+
+            return (bool)property.GetValue(model, null);
+        }
+    }
+
+    /// <summary>
+    /// Binds and validates VirtualizationServerRole like the default binder, then drops the errors
+    /// of blank fields that belong to a feature that is switched off.
+    /// </summary>
+    public class VirtualizationServerRoleBinder : DefaultModelBinder
+    {
+        /// <summary>
+        /// Runs once all properties are bound, so every switch already has its posted value. The
+        /// base method records the validation errors and therefore has to come first.
+        /// </summary>
+        protected override void OnModelUpdated(ControllerContext controllerContext, ModelBindingContext bindingContext)
+        {
+            base.OnModelUpdated(controllerContext, bindingContext);
+
+            object model = bindingContext.Model;
+            foreach (PropertyInfo property in model.GetType().GetProperties())
+            {
+                if (MayStayBlank(property, model))
+                {
+                    ClearErrors(bindingContext, property.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for a marked field that is blank while all of its switches are off. A value
+        /// that was typed in keeps whatever errors other rules gave it.
+        /// </summary>
+        private static bool MayStayBlank(PropertyInfo property, object model)
+        {
+            RequiredOnlyWhenAttribute rule = (RequiredOnlyWhenAttribute)Attribute.GetCustomAttribute(
+                property, typeof(RequiredOnlyWhenAttribute));
+            if (rule == null || rule.IsRequiredFor(model))
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(Convert.ToString(property.GetValue(model, null)));
+        }
+
+        /// <summary>
+        /// Builds the key as the default binder does, so a model bound under a prefix works too.
+        /// The posted value stays in the model state. Only the errors go.
+        /// </summary>
+        private static void ClearErrors(ModelBindingContext bindingContext, string propertyName)
+        {
+            string key = CreateSubPropertyName(bindingContext.ModelName, propertyName);
+            ModelState state;
+            if (bindingContext.ModelState.TryGetValue(key, out state))
+            {
+                state.Errors.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Role information for IaaS servers. Each property simply reads and writes its
     /// private backing field, with no checks.
     /// </summary>
     public class IaasServerRole
